Painting an item's background colour works only for some rows. When the root view has a ripple background, the assigned colour is silently dropped, so tappable rows cannot be recoloured at all. When it has a shape background the colour is painted, but reading it back gives an empty string. Painting also changes a drawable whose state other rows from the same resource may share, so one row can recolour its neighbours. Make the background colour work on ripples without losing touch feedback, read back what was painted, and stay confined to its own item. Backgrounds with no obvious fill should stay untouched.

The member at the centre of this is _UI_Background_Color. Its getter knows exactly one kind of background: if ItemView.Background is a ColorDrawable it returns that colour through ToHexString, and everything else gives an empty string. Its setter knows three situations: no background, where it calls SetBackgroundColor; a ColorDrawable, whose Color it assigns; and a GradientDrawable, on which it calls SetColor. Any other drawable falls out of the else branch with nothing done.

The first gap is the ripple. A RippleDrawable is neither a ColorDrawable nor a GradientDrawable, so assigning a colour to such an item has no effect and gives no sign of it. For a list holder that is an awkward omission, because a ripple is the usual background for a row that reacts to touch. Many holders in the program derive from this class, so the gap is worth closing here rather than in each of them.

The second gap is the mismatch between writing and reading. Take a root view with a rounded shape and assign "#FF0000". Today the GradientDrawable branch paints it red, yet the getter still returns an empty string, because it only asks about ColorDrawable. Whatever compares or reports the current colour is told there is none. After the change the same assignment paints the same red, and the getter returns the hex form of that red.

The third problem is less visible. Drawables that Android loads from one resource share their constant state until one of them is mutated. The present setter assigns Color or calls SetColor directly on the background it finds, so two rows inflated from one layout can end up writing to the same state, and a colour meant for the first turns up on the second when it next draws. The platform's answer is Mutate, which gives a drawable its own copy of that state, and I call it before painting either kind of fill.

For reading back I could ask the drawable itself, but GradientDrawable only exposes its colour from API 24, and a ripple has no single colour property for its content. I prefer to remember what this holder painted: one field for the background and one for the colour. The getter returns the remembered colour only while ItemView.Background is still that same object. If a subclass installs a different shape later, the remembered colour no longer applies, and the answer is an empty string as before.

A shape that nobody has painted through this member also keeps reading as an empty string. I could try to report the colour from its resource on newer platforms, but the result would then differ between devices, and the need here is to read back what was assigned. The doc comment has to spell out this rule, because its current wording says that only plain colours are ever returned.

For ripples the question is which layer counts as the fill. A RippleDrawable is a LayerDrawable that may carry a content layer and a mask layer, the latter marked with the platform's mask id. The mask limits where the ripple draws and is never shown, so painting it would achieve nothing. I take the bottom layer that is not the mask. If it is a plain colour or a shape, I paint it exactly as I would a bare background. The lookup has to come after Mutate on the ripple, because mutating a layered drawable can replace its layers with private copies, and a reference fetched earlier would point at a layer no longer in use.

Many ripples have a mask and no content, and the platform's standard selectable item background is typically one of these. There is nothing in it to paint. Dropping the ripple for a ColorDrawable would show the colour but lose the touch feedback. Instead I stack a ColorDrawable and the ripple in a new LayerDrawable, with the colour at the bottom. So for a mask-only ripple, assigning "#00FF00" does nothing today and reads back empty; afterwards the row is green, still ripples, and reads back green.

That stacking has one trap. When a view receives a new background it clears the callback of the old one. If the ripple is already inside the new stack at that moment, it loses the link through which it asks to be redrawn, and its animation stalls. So I set the background to null first, then build the stack and install it. The order looks redundant, so it deserves a comment, otherwise someone will tidy it away.

Assigning a second colour to that row must not wrap it again. By then the background is a plain LayerDrawable rather than a ripple, but it is the very object this holder remembers, so I accept it and find the ColorDrawable at its bottom. The stack stays two layers deep however often the holder is painted, which matters because list holders are reused as the user scrolls.

Some drawables still stay alone on purpose. A layer list from a resource may have a shadow or a border at the bottom, and guessing would paint the wrong part. Selectors and images have no single fill either. A ripple with no layers at all is meant to draw beyond its item's bounds, so it has no area to colour. For these the setter does nothing, as it does today for any unknown drawable, and I keep ToColor from being called until a paintable target is known, so no new parsing failure can arise there.

The branch for an item with no background stays as it is: SetBackgroundColor creates a fresh ColorDrawable, and the getter already reads such a drawable directly. The property keeps its name, type and virtual modifier, so derived holders that override or call it still compile. What they do notice is that ripples now take colour, that a mask-only ripple ends up wrapped in a LayerDrawable, and that painted shapes no longer read as empty. A holder that casts its root background back to RippleDrawable after painting would be affected; whether any does still has to be checked.

Tests need a device or emulator, since real drawables are involved. One should inflate two views from the same shape resource, paint the first and confirm that the second keeps its original colour when drawn. Others should cover a ripple with a shape as content, a mask-only ripple painted twice with two layers at the end, and reading back after each. A further one should replace the background after painting and expect an empty string for the new shape.

The negative cases are worth pinning too: a resource layer list, a selector and an unbounded ripple must keep the same background object after an assignment. For the mask-only ripple I would also check by hand that the animation still runs and that the root view's padding is unchanged, because installing a background can apply the padding of the drawable. I expect no shift there, since neither a ColorDrawable nor an ordinary mask brings padding, but a mask that defines some deserves a look.

@@ -2,7 +2,8 @@
  * Binds a RecyclerView item to a view model through MvvmCross and adds two extras: applying stored
  * UI customisations, and forwarding analytics requests from the view model to App Center with
  * common parameters added. Binding waits until a data context exists. The customisation and
- * background-colour members act on the item's root view.
+ * background-colour members act on the item's root view. A background colour can be painted onto
+ * plain colours, shapes and ripples, and painting one item does not recolour another.
  */
 using System.Collections.Generic;
 using Android.Graphics.Drawables;
@@ -17,6 +18,7 @@
 using ObneRia.Core;
 using ObneRia.Core.HelperClasses;
 using ObneRia.Core.ViewModels;
+using Color = Android.Graphics.Color;
 
 namespace ObneRia.Droid
 {
@@ -24,6 +26,11 @@
     {
 
 		private CustomizedUIObjects customizedUIObjects;
+
+		// The existing background this holder painted last, and the colour it was given. Shapes and
+		// ripples cannot report their colour on every platform version, so it is kept here.
+		private Drawable paintedBackground;
+		private Color paintedColor;
 
 		public MvxRecyclerViewHolderExtended(Android.Views.View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
 		{
@@ -104,8 +111,9 @@
 
         #region View Controller Properties
         /// <summary>
-        /// Returns a hex string only for a plain colour background; with no background, or any
-        /// other drawable type, it returns an empty string.
+        /// The item's background colour as a hex string. Reading gives the colour of a plain colour
+        /// background, or the colour last painted here onto a shape or ripple that is still in
+        /// place; in every other case it gives an empty string.
         /// </summary>
         public virtual string _UI_Background_Color
 		{
@@ -119,29 +127,102 @@
 				{
 					return (backgroundColorDrawable.Color.ToHexString());
 				}
+				// The remembered colour counts only while the background it was painted on is
+				// still the one in place.
+				if (ItemView.Background == paintedBackground)
+				{
+					return paintedColor.ToHexString();
+				}
 				return "";
 			}
 			set
 			{
-				// With no background a new colour background is set; an existing colour or
-				// gradient drawable is recoloured in place, and any other drawable is left as it
-				// was.
+				// With no background a new colour background is set; an existing colour, gradient
+				// or ripple drawable is painted, and any other drawable is left as it was.
 				if (ItemView.Background == null)
 				{
 					ItemView.SetBackgroundColor(value.ToColor());
 				}
 				else
 				{
-					if (ItemView.Background is ColorDrawable backgroundColorDrawable)
+					PaintBackground(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints the background already in place and remembers what was painted. The value is
+		/// converted only once there is something to paint.
+		/// </summary>
+		void PaintBackground(string value)
+		{
+			Drawable background = ItemView.Background;
+			Drawable fill = background;
+
+			if (background is LayerDrawable layers)
+			{
+				// Only a ripple, or the stack built for one in PutColorBehind, has a layer that is
+				// known to be the fill. Other layer lists are left alone.
+				if (!(background is RippleDrawable) && background != paintedBackground)
+				{
+					return;
+				}
+
+				// Mutating can swap the layers for private copies, so the fill is looked up after.
+				layers.Mutate();
+				fill = FindFillLayer(layers);
+
+				if (fill == null)
+				{
+					// A ripple without any layer draws beyond the item, so it has no area to fill.
+					if (layers.NumberOfLayers > 0)
 					{
-						backgroundColorDrawable.Color = value.ToColor();
+						PutColorBehind(layers, value.ToColor());
 					}
-					else if (ItemView.Background is GradientDrawable _background)
-					{
-						_background.SetColor(value.ToColor());
-					}
-				}
-			}
+					return;
+				}
+			}
+
+			// Drawables from one resource share their state until mutated; without that, painting
+			// this item could recolour others.
+			if (fill is ColorDrawable plainFill)
+			{
+				paintedColor = value.ToColor();
+				plainFill.Mutate();
+				plainFill.Color = paintedColor;
+				paintedBackground = background;
+			}
+			else if (fill is GradientDrawable shapeFill)
+			{
+				paintedColor = value.ToColor();
+				shapeFill.Mutate();
+				shapeFill.SetColor(paintedColor);
+				paintedBackground = background;
+			}
+		}
+
+		// Returns the bottom layer that is not a ripple mask, or null when there is none.
+		static Drawable FindFillLayer(LayerDrawable layers)
+		{
+			for (int i = 0; i < layers.NumberOfLayers; i++)
+			{
+				if (layers.GetId(i) != Android.Resource.Id.Mask)
+				{
+					return layers.GetDrawable(i);
+				}
+			}
+			return null;
+		}
+
+		void PutColorBehind(Drawable ripple, Color color)
+		{
+			// The ripple is detached first: a view clears the callback of the background it
+			// replaces, which would stop the ripple from redrawing inside the new stack.
+			ItemView.Background = null;
+
+			paintedColor = color;
+			paintedBackground = new LayerDrawable(new Drawable[] { new ColorDrawable(color), ripple });
+			ItemView.Background = paintedBackground;
 		}
 		#endregion
 	}
